When the vertical position slider is released between whole numbers, note names are placed at the exact slider value, but the label shows and the preferences store the rounded one. The applied position should match both, so that the layout a user settles on is the one that is kept.

On release, OnVerticalPosEndSlide uses the slider value in two different ways. VerticalPosInMeasure gets the raw value divided by 100, while PlayerPrefs gets the value passed through Mathf.RoundToInt. The label is rounded as well, so the only thing that keeps the fraction is the position the note names are drawn with. The saved integer cannot carry that fraction, so whatever restores the setting, probably by dividing by 100 again, lands on a slightly different position from the one the user last saw.

With the slider at 25.4, the present lines show 25, store 25 and apply 0.254. At -12.6 they show and store -13 but apply -0.126. Once the applied value comes from the rounded number, these become 0.25 and -0.13, which agree with the label and the preference. A slider resting at exactly 25 gives 0.25 before and after, so if the slider is already limited to whole numbers in the scene, nothing changes there.

I could go the other way and save the fraction, but NoteNameVerticalPos is an integer preference, and changing its type would put existing saved settings at risk. The label also already promises whole units. Rounding the applied value is the compatible choice: the key, its type and the number written to it all stay as they are. I want the rounding to sit in one small helper that both handlers read, so that the label, the live value and the saved value cannot drift apart again. The comment that describes the old split has to be rewritten too, since it would become false.

Values halfway between two integers need no special care, because all three results go through the same RoundToInt call and therefore land on the same side. A test should set the slider to a fractional value such as 25.4, call the end-slide handler, and check that VerticalPosInMeasure equals the stored integer divided by 100. A negative fraction and a whole number are worth covering as well.

@@ -48,17 +48,24 @@
 	public static float FontScale = 1;
 	public static int ColorMode = 0;
 
+	// The slider value in whole hundredths, as it is shown, applied and saved.
+	private int GetRoundedVerticalPos()
+	{
+		return Mathf.RoundToInt(VerticalPosSlider.value);
+	}
+
 	public void OnVerticalPosValueChanged()
 	{
-		VerticalPosLabel.text = Mathf.RoundToInt(VerticalPosSlider.value).ToString();
+		VerticalPosLabel.text = GetRoundedVerticalPos().ToString();
 	}
 
 	public void OnVerticalPosEndSlide()
 	{
-		// Slider units are hundredths: a value of 25 gives 0.25, while the rounded 25 is what gets
-		// saved.
-		VerticalPosInMeasure = VerticalPosSlider.value / 100f;
-		PlayerPrefs.SetInt("NoteNameVerticalPos", Mathf.RoundToInt(VerticalPosSlider.value));
+		// Slider units are hundredths: a value of 25.4 is rounded to 25, which is saved as is and
+		// applied as 0.25, so the live position matches the saved one.
+		int verticalPos = GetRoundedVerticalPos();
+		VerticalPosInMeasure = verticalPos / 100f;
+		PlayerPrefs.SetInt("NoteNameVerticalPos", verticalPos);
 		PlayerPrefs.Save();
 
 		UpdateAllNoteNames();
